The change due on a receivables receipt ignores money that arrived by Pix. A customer who owes 100 and pays 60 by Pix and 50 in cash is shown no change, although 10 is owed back. The change calculation should count Pix credits along with cash, card, cheque and credit. The cash, Pix and other bank totals must each keep returning what they return today. Since the change will now depend on Pix and non-Pix bank credits adding up without gaps or overlaps, the rule that separates them should also be stated only once.

GetTotalTroco is meant to compare everything posted for a receipt with the amount due and return the excess. At present it collects four figures, totalDinheiro, totalCartao, totalCheque and totalCredito, and adds them into totalLancado. None of the four contains Pix. The cash figure comes from GetTotalLancadoDinheiro, which is the register total plus the treasury total plus GetTotalContaBancaria, and that last method accepts only bank accounts whose coalesced ChavePix equals the constant it is compared with.

The credits on the other side of that comparison belong to GetTotalContaBancariaPix. Its summary says outright that its total is not added into GetTotalLancadoDinheiro and so does not reach GetTotalTroco. The summary of GetTotalTroco, on the other hand, promises to total everything posted for the receipt. The two statements cannot both describe the right behaviour, and the second is the one that matches what change means: the customer is owed whatever was handed over beyond the debt, whichever account received it.

Take a receipt with a valorTotal of 100, 60 credited to an account with a Pix key and 50 in the register. Today totalDinheiro is 50 and the other three are 0, so totalLancado is 50. The test totalLancado > valorTotal is false and the method returns 0. With Pix counted, totalLancado becomes 110, the test passes and the result is 10, which is the correct change.

The error is not limited to a zero result. With 120 in cash and 30 by Pix against the same 100, the present lines return 20, because they see only the cash. The new lines see 150 and return 50. A receipt with 120 in cash and no Pix gives 20 both before and after, since the Pix total is then 0.

The shortest route would be to put the Pix total inside GetTotalLancadoDinheiro, and GetTotalTroco would pick it up for free. I reject that. The receipt page reads GetTotalLancadoDinheiro as its cash figure, and the other half of this partial class adds it into a running posted total while also exposing the Pix total separately. Widening the cash figure would change what the page gets, and it could well count Pix twice wherever a caller already adds it on its own.

So Pix enters GetTotalTroco as a fifth total of its own. It is read through GetTotalContaBancariaPix on the same entity manager as the others, inside the same using block, and joins the sum that is compared with valorTotal. The names and signatures of the public methods stay as they are, so the page keeps calling GetTotalTroco in the same way and simply receives a larger value when Pix money is present.

Once both bank totals feed one sum, their relationship matters more than before. If a row satisfied both conditions, the customer would be given too much change. If a row satisfied neither, they would be given too little. Today the split is kept by two complete copies of the same query, with the same SUM of Credito minus Debito, the same join to the bank account table and the same operation, company and Debito filters. The only real difference is the last comparison on ChavePix.

Those copies agree now, but nothing holds them together. Someone who adjusts the Debito filter or the join in one and forgets the other would silently skew the change, and the place where the symptom shows up would be far from the cause. I therefore move the query into one private method, GetTotalCreditosContaBancaria, with a comChavePix argument. GetTotalContaBancaria passes false and GetTotalContaBancariaPix passes true.

Inside that method the argument picks between Compare.Equal and Compare.NotEqual on the same coalesced column and the same constant. Because COALESCE removes the NULL case before the comparison, each joined row falls on exactly one side whichever way it is evaluated. That is the property the change calculation needs, and it can now be read in a single expression instead of being inferred by comparing two long statements.

There is one detail to check. The non-Pix query currently uses DBComparison.Equal, while the Pix query uses DBComparison.Compare with an explicit operator. The shared form uses DBComparison.Compare for both. I expect the equality case to render the same SQL, as Compare.Equal is the operator used in the other filters of the same statement, but comparing the text that ToSQLString produces for the non-Pix total before and after would settle it.

I considered going further and folding the register, treasury and credit totals into the same helper. They read other movement classes, and the lambdas that name their columns are tied to each of those classes, so sharing them would need an abstraction over types that this problem does not call for. The two bank totals use the same classes and the same joined table, which is why merging them is simple and worth doing here.

Debits keep their present treatment. Both bank queries require Debito equal to 0, so a withdrawal from a bank account does not reduce either total, and the shared query keeps that filter. The guard at the end of GetTotalTroco also stays: when the posted amount equals valorTotal or falls below it, the result is 0. A receipt paid exactly, say 40 in cash and 60 by Pix against 100, therefore still yields 0, now because the sum is 100 and not because it is 40.

Several comments have to follow the code. The file header lists the totals that make up the change and must include Pix. The summary of GetTotalContaBancariaPix can no longer say that its total does not reach GetTotalTroco. The summary of GetTotalTroco gains Pix and an example that includes it, and the remark about four totals sharing one entity manager has to speak of five.

A test should post bank credits to one account with a Pix key and one without, under the same operation, and check that each public method returns only its own side and that together they equal all the credits. On top of that, GetTotalTroco should give 10 for the 60 and 50 case, 50 for the 120 and 30 case, 20 for cash alone at 120, and 0 for an exact payment. GetTotalLancadoDinheiro should be checked alongside to confirm that it still leaves the Pix credit out.

@@ -5,7 +5,8 @@
  * and run it with ExecuteScalar. Most return COALESCE(SUM(Credito - Debito), 0) over a movement
  * table, filtered by the receipt's operation id and company id. GetTotalLancadoDinheiro adds the
  * register, treasury and non-Pix bank totals. GetTotalTroco opens its own entity manager and adds
- * the cash, card, cheque and credit totals to work out the change due.
+ * the cash, Pix, card, cheque and credit totals to work out the change due. The two bank account
+ * totals, with and without a Pix key, come from one shared query.
  */
 using System;
 using System.Collections.Generic;
@@ -129,41 +130,45 @@
 		/// </summary>
 		public static decimal GetTotalContaBancaria(Veltatec.Data.Framework.Manager.IEntityManager entityManager, Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento)
 		{
+			return GetTotalCreditosContaBancaria(entityManager, recebimento, false);
+		}
+
+		/// <summary>
+		/// Counterpart of GetTotalContaBancaria with the same join, operation, company and Debito =
+		/// 0 filters. It keeps only accounts whose COALESCE(ChavePix, '') is not empty, meaning
+		/// accounts that have a Pix key. This total is kept out of GetTotalLancadoDinheiro, and
+		/// GetTotalTroco adds it as a total of its own.
+		/// </summary>
+		public static decimal GetTotalContaBancariaPix(Veltatec.Data.Framework.Manager.IEntityManager entityManager, Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento)
+		{
+			return GetTotalCreditosContaBancaria(entityManager, recebimento, true);
+		}
+
+		/// <summary>
+		/// Runs three separate queries on the same entity manager and adds their results: register,
+		/// treasury and non-Pix bank credits.
+		/// </summary>
+		public static decimal GetTotalLancadoDinheiro(Veltatec.Data.Framework.Manager.IEntityManager em, Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento)
+		{
+			return GetTotalRegistradora(em, recebimento) + GetTotalTesouraria(em, recebimento) + GetTotalContaBancaria(em, recebimento);
+		}
+
+		/// <summary>
+		/// Query behind GetTotalContaBancaria and GetTotalContaBancariaPix. It sums the bank
+		/// account credits of the receipt's operation and company, either for the accounts that
+		/// have a Pix key (comChavePix true) or for those that do not (comChavePix false). Every
+		/// filter except the ChavePix comparison is common to both, so the two totals never
+		/// overlap and together cover all the credits.
+		/// </summary>
+		private static decimal GetTotalCreditosContaBancaria(Veltatec.Data.Framework.Manager.IEntityManager entityManager, Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento, bool comChavePix)
+		{
 			Domain.Entities.Operacao.Financeiro.ContaBancaria.ContaBancariaMovimentacaoEspecieVO movimentacao = new Domain.Entities.Operacao.Financeiro.ContaBancaria.ContaBancariaMovimentacaoEspecieVO();
 			// Template used only for the bank account table name and its Id and ChavePix columns
 			// in the join and the filter.
 			Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO contaBancaria = new Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO();
 
-			Veltatec.Data.SqlBuilder.Query.DBSelectQuery query = Veltatec.Data.SqlBuilder.Query.DBQuery
-				.Select()
-				.Field(Veltatec.Data.SqlBuilder.Query.DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE, Veltatec.Data.SqlBuilder.Query.DBAggregate.Aggregate(Veltatec.Data.SqlBuilder.AggregateFunction.SUM
-					, Veltatec.Data.SqlBuilder.Query.DBCalc.Minus(Veltatec.Data.SqlBuilder.Query.DBField.Field(() => movimentacao.Credito, movimentacao.TableAttribute.Name)
-					, Veltatec.Data.SqlBuilder.Query.DBField.Field(() => movimentacao.Debito, movimentacao.TableAttribute.Name)))
-					, Veltatec.Data.SqlBuilder.Query.DBConst.Decimal(0)))
-				.From(movimentacao)
-				.InnerJoin(Veltatec.Data.SqlBuilder.Query.DBTable.Table(contaBancaria.TableAttribute.Name), Veltatec.Data.SqlBuilder.Query.DBComparison.Equal(Veltatec.Data.SqlBuilder.Query.DBField.Field(() => contaBancaria.Id), Veltatec.Data.SqlBuilder.Query.DBField.Field(() => movimentacao.ContaBancaria.Id, movimentacao.TableAttribute.Name)))
-				.WhereField(movimentacao.TableAttribute.Name, () => movimentacao.Operacao.Id, Veltatec.Data.SqlBuilder.Compare.Equal, Veltatec.Data.SqlBuilder.Query.DBConst.Int32(recebimento.Operacao.Id))
-				.AndWhere(movimentacao.TableAttribute.Name, () => movimentacao.Operacao.Empresa.Id, Veltatec.Data.SqlBuilder.Compare.Equal, Veltatec.Data.SqlBuilder.Query.DBConst.Int32(recebimento.Operacao.Empresa.Id))
-				.AndWhere(movimentacao.TableAttribute.Name, () => movimentacao.Debito, Veltatec.Data.SqlBuilder.Compare.Equal, Veltatec.Data.SqlBuilder.Query.DBConst.Int32(0))
-				.AndWhere(Veltatec.Data.SqlBuilder.Query.DBComparison.Equal(Veltatec.Data.SqlBuilder.Query.DBFunction.Coalesce(Veltatec.Data.SqlBuilder.Query.DBField.Field(()=> contaBancaria.ChavePix, contaBancaria), Veltatec.Data.SqlBuilder.Query.DBConst.String(""))
-					, Veltatec.Data.SqlBuilder.Query.DBConst.String("")));
-
-			string sql = query.ToSQLString(entityManager.DatabaseSqlBuilder(), false);
-
-			return Veltatec.Data.Utils.DataUtils.ExecuteScalar<decimal>(entityManager, sql);
-		}
-
-		/// <summary>
-		/// Counterpart of GetTotalContaBancaria with the same join, operation, company and Debito =
-		/// 0 filters. It keeps only accounts whose COALESCE(ChavePix, '') is not empty, meaning
-		/// accounts that have a Pix key. This total is not added into GetTotalLancadoDinheiro, so
-		/// it does not reach GetTotalTroco.
-		/// </summary>
-		public static decimal GetTotalContaBancariaPix(Veltatec.Data.Framework.Manager.IEntityManager entityManager, Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento)
-		{
-			Domain.Entities.Operacao.Financeiro.ContaBancaria.ContaBancariaMovimentacaoEspecieVO movimentacao = new Domain.Entities.Operacao.Financeiro.ContaBancaria.ContaBancariaMovimentacaoEspecieVO();
-			Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO contaBancaria = new Domain.Entities.Cadastro.Financeiro.FinanceiroContaBancariaVO();
-
+			// The last condition is the only one that depends on comChavePix. COALESCE removes the
+			// NULL case, so each account satisfies either Equal or NotEqual, never both or neither.
 			Veltatec.Data.SqlBuilder.Query.DBSelectQuery query = Veltatec.Data.SqlBuilder.Query.DBQuery
 				.Select()
 				.Field(Veltatec.Data.SqlBuilder.Query.DBFunction.Function(Veltatec.Data.SqlBuilder.Function.COALESCE, Veltatec.Data.SqlBuilder.Query.DBAggregate.Aggregate(Veltatec.Data.SqlBuilder.AggregateFunction.SUM
@@ -176,20 +181,12 @@
 				.AndWhere(movimentacao.TableAttribute.Name, () => movimentacao.Operacao.Empresa.Id, Veltatec.Data.SqlBuilder.Compare.Equal, Veltatec.Data.SqlBuilder.Query.DBConst.Int32(recebimento.Operacao.Empresa.Id))
 				.AndWhere(movimentacao.TableAttribute.Name, () => movimentacao.Debito, Veltatec.Data.SqlBuilder.Compare.Equal, Veltatec.Data.SqlBuilder.Query.DBConst.Int32(0))
 				.AndWhere(Veltatec.Data.SqlBuilder.Query.DBComparison.Compare(Veltatec.Data.SqlBuilder.Query.DBFunction.Coalesce(Veltatec.Data.SqlBuilder.Query.DBField.Field(() => contaBancaria.ChavePix, contaBancaria), Veltatec.Data.SqlBuilder.Query.DBConst.String(""))
-					, Veltatec.Data.SqlBuilder.Compare.NotEqual, Veltatec.Data.SqlBuilder.Query.DBConst.String("")));
-
-			string sql = query.ToSQLString(entityManager.DatabaseSqlBuilder(), false);
-
-			return Veltatec.Data.Utils.DataUtils.ExecuteScalar<decimal>(entityManager, sql);
-		}
-
-		/// <summary>
-		/// Runs three separate queries on the same entity manager and adds their results: register,
-		/// treasury and non-Pix bank credits.
-		/// </summary>
-		public static decimal GetTotalLancadoDinheiro(Veltatec.Data.Framework.Manager.IEntityManager em, Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento)
-		{
-			return GetTotalRegistradora(em, recebimento) + GetTotalTesouraria(em, recebimento) + GetTotalContaBancaria(em, recebimento);
+					, comChavePix ? Veltatec.Data.SqlBuilder.Compare.NotEqual : Veltatec.Data.SqlBuilder.Compare.Equal
+					, Veltatec.Data.SqlBuilder.Query.DBConst.String("")));
+
+			string sql = query.ToSQLString(entityManager.DatabaseSqlBuilder(), false);
+
+			return Veltatec.Data.Utils.DataUtils.ExecuteScalar<decimal>(entityManager, sql);
 		}
 
 		/// <summary>
@@ -218,27 +215,31 @@
 		}
 
 		/// <summary>
-		/// Change owed to the customer. It totals everything posted for the receipt (cash, card,
-		/// cheque and credit) and subtracts valorTotal. For example, 120 posted against a
-		/// valorTotal of 100 returns 20, while 90 posted returns 0.
+		/// Change owed to the customer. It totals everything posted for the receipt (cash, Pix,
+		/// card, cheque and credit) and subtracts valorTotal. For example, 60 by Pix and 50 in
+		/// cash against a valorTotal of 100 return 10, while 90 posted in all returns 0.
 		/// </summary>
 		public static decimal GetTotalTroco(Domain.Entities.Operacao.Financeiro.Recebimento.DocumentoRecebimentoVO recebimento, decimal valorTotal)
 		{
 			decimal totalDinheiro = 0;
+			decimal totalPix = 0;
 			decimal totalCartao = 0;
 			decimal totalCheque = 0;
 			decimal totalCredito = 0;
-			// All four totals share one entity manager created here. It is disposed when the using
+			// All five totals share one entity manager created here. It is disposed when the using
 			// block ends, before the arithmetic below runs.
 			using (Veltatec.Data.Framework.Manager.IEntityManager em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity), null))
 			{
 				totalDinheiro = GetTotalLancadoDinheiro(em, recebimento);
+				// GetTotalLancadoDinheiro leaves out the accounts with a Pix key, so their credits
+				// are read here and counted once.
+				totalPix = GetTotalContaBancariaPix(em, recebimento);
 				totalCartao = GetTotalLancadoCartao(em, recebimento);
 				totalCheque = GetTotalLancadoCheque(em, recebimento);
 				totalCredito = GetTotalLancadoCredito(em, recebimento);
 			}
 
-			decimal totalLancado = totalDinheiro + totalCartao + totalCheque + totalCredito;
+			decimal totalLancado = totalDinheiro + totalPix + totalCartao + totalCheque + totalCredito;
 			decimal totalTroco = 0;
 			// Change is returned only when the posted amount is more than the amount due;
 			// otherwise the result stays 0, so it is never negative.
